Every curve in TYPE settles straight onto its target, so movement and scaling driven by Easing.Func can never wind up before it starts or swing past the end and come back. Please offer that motion as BACK_IN, BACK_OUT and BACK_IN_OUT, for Vector3, Color and float alike. The swing should be about a tenth of the distance between from and to, and each curve should still begin at from and finish at to. Existing types must keep their results and numeric values, and it should be documented that these curves leave the range on the way.

The enum closes with the circular group, and none of the names around it describes a motion that leaves the range between from and to. The circular in-out branch is typical: its second half multiplies the span by half of a square root plus one. A square root of 1 - t * t is never above one, so the result never passes the target. A caller who wants a small kick at the end of a movement has nothing to choose.

That matters because callers mostly pick a curve by name and hand over their own progress. MoveObject, ColorChange and CountNumberObject all pass an mEasingType through to Easing.Func, so a new curve in TYPE becomes usable there without those classes learning anything about the formula. Building the swing outside instead means chaining two movements and getting the speed to match where they join, which is awkward work for something one cubic does.

The shape I want is the usual back curve. With a strength s, the accelerating form is t² times ((s + 1)t - s). It is zero at t = 0, one at t = 1, and negative while t is below s / (s + 1), which is the wind-up. The decelerating form is the same cubic run from the other end: shift t by one, flip the sign of the s term and add one.

For s I take 1.70158. The minimum of the accelerating cubic is then about -0.1, near t = 0.42, so the swing is a tenth of the span. The decelerating form mirrors that and peaks at about 1.1 near t = 0.58. The number means little by itself, so it belongs in a named constant with a comment on its effect, not repeated as a bare literal in three overloads.

The in-out form needs a second value. Each half covers only half of the span, so using 1.70158 there would shrink the swing to about a twentieth and make it look weaker than its siblings. Multiplying the strength by 1.525 gives about 2.595, which deepens each half's dip to about 0.2 of that half and so brings it back to a tenth of the whole. I derive this constant from the first, so the relation stays visible in the code.

Take a float going from 0 to 10. At t = 0.75 the circular in-out branch ends up with t = -0.5 and a factor of about 0.933, so it returns roughly 9.33 and is still climbing towards 10. At the same progress BACK_IN_OUT also arrives at t = -0.5 in its second half, but its factor is about 1.0997, so it returns roughly 10.997: already past the target and due to come back.

The simple pair is easiest to check at the midpoint. For 0 to 10 at t = 0.5, BACK_IN multiplies 0.25 by 1.35079 - 1.70158 and returns about -0.877. BACK_OUT shifts t to -0.5, gets 0.25 times 0.35079 plus one, and returns about 10.877. Today neither name exists in TYPE, so code asking for them does not compile at all.

The order of the enum needs care. The members carry no explicit numbers, so each value is its position. If any component keeps an easing type as a Unity serialized field, which is probable given fields such as mEasingType, the scene or prefab stores that number. The three members therefore go after CIRCULAR_IN_OUT, where they shift nobody else's value. Slotting them in by strength would silently turn a saved curve into a different one.

I also consider making the swing adjustable through an extra argument to Func. It would apply to three members out of the whole list and mean nothing to the rest, and it would widen three public signatures before any caller needs it. A fixed strength matches how the other curves are offered: the name alone decides the shape. If a stronger swing is wanted later, the constants are the obvious starting point.

Another route is to compute the curve factor once in a shared function and let all three overloads scale by it. That is attractive, but the header says the overloads use the same formulas case by case, and pulling every case into one place would reorder the multiplications, which may change the last digits of existing results. Doing it only for the new curves would leave two styles in one switch. I keep the cases parallel in each overload and accept the repetition.

Color deserves a thought of its own, because a swing can push a channel below 0 or above 1. Fading alpha from 0 to 1 with BACK_OUT gives about 1.088 at the midpoint, and BACK_IN gives about -0.088. I do not clamp inside Func: a caller may legitimately ease between colours brighter than 1, and a clamp would also flatten the very motion that was asked for. A comment at those cases tells the caller to clamp if the receiver needs it.

The same caution applies to numbers. A float easing down to 0 with BACK_OUT dips below zero before settling, which is wrong for something like a bar or a count that must not go negative. Nobody gets this unasked, since LINER stays the default and existing types are untouched, but the header comment should say so. It currently describes only the two ends of each curve, so I extend it to mention that the BACK curves leave the span in between.

At the ends, BACK_IN at t = 0 and BACK_OUT at t = 1 land exactly, as the cubic term vanishes. At the opposite ends the constants have to cancel, so a rounding error in the last digits of a float is possible. For the in-out form both halves give one half at t = 0.5, so there is no jump where they meet. Progress beyond 0 to 1 stays unclamped, as the header already warns, and being polynomials these curves cannot produce NaN there.

There is already a test comparing a sinusoidal value to three decimals, and the same form suits this. For 0 to 10 it should pin -0.877 and 10.877 for BACK_IN and BACK_OUT at 0.5, then -0.997, 5 and 10.997 for BACK_IN_OUT at 0.25, 0.5 and 0.75, plus both ends of all three within tolerance. The Vector3 and Color overloads need at least one value each, because the formulas are written out separately, and a check that CIRCULAR_IN_OUT keeps its numeric value guards the ordering.

@@ -5,6 +5,10 @@
  * The formulas treat t as progress from 0 to 1: at t = 0 most curves give from and at t = 1 they
  * give to, but nothing clamps t. No state is kept between calls, so callers pass their own
  * progress on every call.
+ *
+ * The BACK curves start at from and finish at to as well, but on the way they leave the span
+ * between the two by about a tenth of its length. Callers whose value must stay inside the span,
+ * such as a count that may not go negative, have to clamp the result or pick another curve.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 	/// </summary>
 	public static class Easing
 	{
+		// Strength s of the swing in BACK_IN and BACK_OUT. With this value the cubic
+		// t² * ((s + 1) * t - s) dips to about -0.1, so the swing is a tenth of the span.
+		private const float BACK_OVERSHOOT = 1.70158f;
+
+		// Each half of BACK_IN_OUT covers only half of the span, so it needs a larger strength to
+		// swing by the same tenth of the whole.
+		private const float BACK_OVERSHOOT_IN_OUT = BACK_OVERSHOOT * 1.525f;
+
 		/// <summary>
 		/// イージングの種類
 		/// </summary>
@@ -42,6 +54,9 @@
 			CIRCULAR_IN,			// 円による加速
 			CIRCULAR_OUT,			// 円による減速
 			CIRCULAR_IN_OUT,		// 円による加速-円による減速
+			BACK_IN,				// 一度後退してから加速
+			BACK_OUT,				// 行き過ぎてから戻る減速
+			BACK_IN_OUT,			// 一度後退してから加速-行き過ぎてから戻る減速
 		}
 
 		/// <summary>
@@ -266,6 +281,36 @@
 					}
 					break;
 				}
+
+				case TYPE.BACK_IN:
+				{
+					// Negative while t is below s / (s + 1), about 0.63, so the value first backs
+					// away from to: t = 0.5 gives 0.25 * (1.35079 - 1.70158) ≈ -0.088.
+					val = diff * t * t * ( (BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT ) + from;
+					break;
+				}
+
+				case TYPE.BACK_OUT:
+				{
+					// BACK_IN run backwards from the end: t = 0.5 becomes -0.5 and gives about
+					// 1.088, past to, before the curve settles on 1.
+					t--;
+					val = diff * ( t * t * ( (BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT ) + 1 ) + from;
+					break;
+				}
+
+				case TYPE.BACK_IN_OUT:
+				{
+					// t = 0.25 gives about -0.1 and t = 0.75 about 1.1; the halves meet at 0.5.
+					t *= 2;
+					if(t < 1)   val = diff * 0.5f * t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t - BACK_OVERSHOOT_IN_OUT ) + from;
+					else
+					{
+						t -= 2;
+						val = diff * 0.5f * ( t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t + BACK_OVERSHOOT_IN_OUT ) + 2 ) + from;
+					}
+					break;
+				}
 			}
 			return val;
 		}
@@ -460,6 +505,33 @@
 					}
 					break;
 				}
+
+				// The BACK curves can push a channel below 0 or above 1. The result is not clamped
+				// here, so callers clamp it themselves where the receiver needs that.
+				case TYPE.BACK_IN:
+				{
+					val = diff * t * t * ( (BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT ) + from;
+					break;
+				}
+
+				case TYPE.BACK_OUT:
+				{
+					t--;
+					val = diff * ( t * t * ( (BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT ) + 1 ) + from;
+					break;
+				}
+
+				case TYPE.BACK_IN_OUT:
+				{
+					t *= 2;
+					if(t < 1)   val = diff * 0.5f * t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t - BACK_OVERSHOOT_IN_OUT ) + from;
+					else
+					{
+						t -= 2;
+						val = diff * 0.5f * ( t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t + BACK_OVERSHOOT_IN_OUT ) + 2 ) + from;
+					}
+					break;
+				}
 			}
 			return val;
 		}
@@ -654,6 +726,33 @@
 					}
 					break;
 				}
+
+				case TYPE.BACK_IN:
+				{
+					// from = 0, to = 10, t = 0.5 gives about -0.877.
+					val = diff * t * t * ( (BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT ) + from;
+					break;
+				}
+
+				case TYPE.BACK_OUT:
+				{
+					// from = 0, to = 10, t = 0.5 gives about 10.877.
+					t--;
+					val = diff * ( t * t * ( (BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT ) + 1 ) + from;
+					break;
+				}
+
+				case TYPE.BACK_IN_OUT:
+				{
+					t *= 2;
+					if(t < 1)   val = diff * 0.5f * t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t - BACK_OVERSHOOT_IN_OUT ) + from;
+					else
+					{
+						t -= 2;
+						val = diff * 0.5f * ( t * t * ( (BACK_OVERSHOOT_IN_OUT + 1) * t + BACK_OVERSHOOT_IN_OUT ) + 2 ) + from;
+					}
+					break;
+				}
 			}
 			return val;
 		}
